Rooms have no way to play a scripted scene when the player arrives at a background. A background move locks touch, fades, waits one frame and hands touch back, and nothing a room does on arrival can hold that release off, so the player can tap or move on in the middle of it. Let a room supply an arrival event that plays before touch returns, and tell it whether this is the first such arrival. If camera mode is open, the event should wait until it closes, or lapse if the player moves on. Rooms without one should behave as now.

The move coroutine takes the lock with EventLock(true, true) near its start. Once the fade is over it resets the texture rotation, yields one frame and calls EventLock(false, true). That release is unconditional: no step between the frame and the unlock asks the room whether it still has something to show. Touch therefore comes back one frame after the fade, whatever the room is doing.

The hook that sounds right for this is BgMovedEvent, but it returns void. A room can start a coroutine from it, yet the move has no handle on that coroutine and cannot wait for it. If such a coroutine takes its own lock while the move is still in progress, the move's closing EventLock(false, true) undoes it. The room would have to guess how long the transition lasts and lock again afterwards, which leaves a gap in which a tap gets through.

So the need is for a step that belongs to the move itself and runs under the lock the move already holds. I add a virtual hook, IBgArrivalEvent, that returns an IEnumerator. The move yields on it after the one-frame wait and before the release. The default returns null, in the same way that escapedoor_event uses null to mean that there is nothing to wait for.

I considered changing BgMovedEvent to return a coroutine, but it is an existing protected virtual and any room that overrides it would stop compiling. A field like escapedoor_event would also be possible, but a field holds one enumerator, and an enumerator is spent after one run, so a room would have to refill it before every move. A method that receives the stage tag is asked afresh each time and can choose by stage.

The null check matters for existing rooms. I could wrap everything in one more coroutine and always yield on it, but I am not certain that yielding on a coroutine that finishes at once costs no frame. Testing the enumerator for null and only then calling StartCoroutine avoids the question: a room without an arrival event goes straight from yield return null to EventLock(false, true), as it does today.

Rooms will often want to play something only once, so the hook also receives isfirst. The session key for the slider is tempting as a source, since it is built from the same stage tag, but it records a slider position, not whether an arrival has played. I keep a HashSet of stage tags on the manager instead, and the result of Add is exactly the answer needed. The set lives as long as the manager does and nothing goes into saved data. The stage a scene opens on has not been arrived at by a move, so the first return to it counts as first; the comment on the hook says so.

Camera mode needs a decision. The player can probably still change backgrounds while it is open, and a scripted scene with text does not belong there. If GetCameraMode.IsActive is true when the move ends, I store the tag in heldarrival and let the move finish normally. OnAppliCameraBack then plays the held event after it has closed camera mode and restored the top bar. There it takes the lock itself through a small coroutine, because no move is holding one by then. StartCoroutine runs up to its first yield at once, so the lock is in place before the handler returns.

A held arrival must not outlive the stage it belongs to. Suppose the player is in camera mode, arrives at a stage tagged A and then moves to B. Each move clears heldarrival at its start, so A's event lapses, and closing camera mode halfway through the fade to B cannot start it over the wrong background. The hook is only called when the event is about to play, so A has not been added to the set, and a later arrival there still reports isfirst as true.

Take a room that returns a short text scene for tag A when isfirst is true and null otherwise. Under the present lines a move to A locks, fades, waits a frame and unlocks, and the scene has no place to run. Under the new lines the first move to A calls the hook with "A" and true, the scene plays to its end, and only then does EventLock(false, true) run. On the second move to A the hook gets "A" and false, returns null, and touch returns on the same frame as it would now.

There is a contract on the event's side. The move releases with EventLock(false, true) and nothing wider, so an event that takes a broader lock must give it back itself. ClassRoom, for one, calls EventLock(ToolBarType.All, true), so that style of lock is in real use. An event that also calls EventLock(false) at its end does no harm, because the release that follows only sets the same state again and brings back the bottom bar. An event that wants input to stay locked after it ends is not served by this, and I leave that case out.

ClassRoom also overrides OnAppliCameraBack. If an override there does not call the base method, a held arrival never plays in that room and is dropped on the next move. That matters only once the room supplies an arrival event, but it has to be checked at that point. Nothing changes for it today, since the default hook returns null and the handler then takes no lock.

Tests should pin down four things. With the default hook, the release comes one frame after the fade. With an event that lasts several frames, touch stays locked until it finishes, and isfirst is true once and false after that. With camera mode open, the event does not start until OnAppliCameraBack runs, and it plays once. With camera mode open and two moves in a row, only the last stage's event plays on closing, and the skipped stage still reports a first arrival later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameExtention;
 using UI;
@@ -185,6 +186,16 @@
 
     // 次のイベントはこれで待っていい
     protected IEnumerator escapedoor_event = null;
+
+    /// <summary>
+    /// Tags of the stages whose arrival event has already been asked for in this scene.
+    /// </summary>
+    HashSet<string> arrivedstages = new HashSet<string>();
+
+    /// <summary>
+    /// Tag of the stage whose arrival event waits for camera mode to close; null when none waits.
+    /// </summary>
+    string heldarrival = null;
 
     /// <summary>
     /// ゲームを終了したとき
@@ -515,7 +526,12 @@
         // The key comes from the destination stage tag and matches the key SaveBgSlider writes for
         // the stage being left. For example, leaving stage A stores its slider under A's key, and
         // returning to A reads that value back.
-        string sessiontag = PublicMethod.StringBuild("移動量_", GetBgObj.GetStageTag(nowbgid));
+        string stagetag = GetBgObj.GetStageTag(nowbgid);
+        string sessiontag = PublicMethod.StringBuild("移動量_", stagetag);
+
+        // An arrival still held for the stage being left lapses here, so it can never play over
+        // another background.
+        heldarrival = null;
 
         // 移動開始
         EventLock(true, true);
@@ -543,10 +559,24 @@
             }
         });
 
-        // The texture rotation is reset after the fade, and one frame passes before the lock is
-        // released.
+        // The texture rotation is reset after the fade, and one frame passes before the arrival
+        // event, if there is one, and the release of the lock.
         CameraFade.SetFadeTextureRote(Quaternion.identity);
         yield return null;
+
+        // 到着イベント
+        if (GetCameraMode.IsActive)
+        {
+            // Scripted events do not play over camera mode; OnAppliCameraBack plays this one.
+            heldarrival = stagetag;
+        }
+        else
+        {
+            // The lock taken at the start of the move is still held while the event plays.
+            IEnumerator arrival = BgArrivalCall(stagetag);
+            if (arrival != null)
+                yield return StartCoroutine(arrival);
+        }
 
         // 移動完了
         EventLock(false, true);
@@ -587,6 +617,45 @@
     {
         string sessiontag = PublicMethod.StringBuild("移動量_", bgtag);
         Session.SetFloat(sessiontag, GetUIManager.GetBgSlider.SliderValue);
+    }
+
+    /// <summary>
+    /// 背景に到着したときのイベント
+    /// <para>
+    /// Return a coroutine to play it after the move's fade, before touch is restored, or null for
+    /// no event. The move's own lock is released afterwards; a wider lock taken inside the event
+    /// must also be released inside it.
+    /// </para>
+    /// </summary>
+    /// <param name="bgtag">
+    /// 到着したステージの名前
+    /// </param>
+    /// <param name="isfirst">
+    /// True the first time this is called for the stage in this scene. The stage a scene opens on
+    /// is not an arrival, so the first return to it also counts as first.
+    /// </param>
+    protected virtual IEnumerator IBgArrivalEvent(string bgtag, bool isfirst)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for the arrival event of a stage and records that the stage has been arrived at.
+    /// </summary>
+    private IEnumerator BgArrivalCall(string bgtag)
+    {
+        bool isfirst = arrivedstages.Add(bgtag);
+        return IBgArrivalEvent(bgtag, isfirst);
+    }
+
+    /// <summary>
+    /// Plays an arrival event outside a move, so it has to take and release the lock itself.
+    /// </summary>
+    private IEnumerator IHeldArrival(IEnumerator arrival)
+    {
+        EventLock(true, true);
+        yield return StartCoroutine(arrival);
+        EventLock(false, true);
     }
 
     /// <summary>
@@ -779,7 +848,7 @@
     /// <summary>
     /// Opening camera mode closes the menu, hides the top bar, enables background IsColl and closes
     /// any open text window. OnAppliCameraBack reverses all of these except the menu and text
-    /// window.
+    /// window, and then plays an arrival event that was held while camera mode was open.
     /// </summary>
     protected virtual void OnAppliCamera()
     {
@@ -798,6 +867,15 @@
         GetBgObj.IsColl = false;
         GetCameraMode.IsActive = false;
         GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Top, true);
+
+        // 待たせていた到着イベント
+        if (heldarrival != null)
+        {
+            IEnumerator arrival = BgArrivalCall(heldarrival);
+            heldarrival = null;
+            if (arrival != null)
+                StartCoroutine(IHeldArrival(arrival));
+        }
     }
 
     protected virtual void OnAppliLight()
